When a second error occurs while the error report dialog is already open, the guard handles it as a brand-new fault. The modal dialog keeps pumping messages, so the second error opens a nested report on top of the first. It also raises the faulted notification again.

The inner dialog's choice then acts first. If the user picks exit there and carry on in the outer dialog, the application is both exited and told it has recovered.

Errors on a thread that is already showing a report should wait until that report closes. They should then be shown in turn. Faulted should fire once for the whole run. Recovered or exit should follow once, from the final choice.

Today both application hooks follow the same sequence. `OnThreadException` and `OnUnhandledException` each call `OnFaulted` and then `ReportException`. `ReportException` builds an `ExceptionReportForm` and calls `ShowDialog`. It reads `IsDetailsChecked`, disposes the form, and then either raises recovered or calls `Application.Exit`. Nothing records that a report is already running.

The trouble is `ShowDialog`. It is modal, but it runs a nested message loop on the calling thread. Timers, paint handlers and other queued messages keep running while the dialog is up. If one of them throws, Windows Forms routes that exception to `Application.ThreadException` again, on the same thread, while the first call to `OnThreadException` is still inside `ShowDialog`.

That second call runs the whole sequence from the top. So a single burst of faults raises faulted more than once and stacks report dialogs. The choices are then applied from the inside out.

In this program the consequences are concrete. The main form subscribes its `OnFormClosed` to faulted, so it runs once per fault instead of once. It subscribes `Application.Restart` to recovered.

Take two faults, A and then B, on the UI thread while A's dialog is open. Today the sequence goes like this. Faulted is raised for A and A's dialog opens. B arrives, faulted is raised a second time, and B's dialog opens on top of A's. Suppose the user unticks the box in B's dialog: `Application.Exit` runs. Then A's dialog closes with the box ticked, and recovered fires, so `Application.Restart` runs after the exit. The user never chose that combination.

What I want is a per-thread marker. It should mean "this thread is already showing a report". While the marker is set, new faults on that thread are queued instead of handled. The outermost handler owns the queue. It shows each report in order, stops once the user chooses to exit, and only then raises recovered or exits, once.

Faulted fires once at the start of the run. That matches what subscribers use it for: reacting to the application entering a faulted state, not counting exceptions.

I keep the marker per thread, not global, and the reason is the unhandled-exception path. `AppDomain.UnhandledException` can fire on any thread, and the process terminates as soon as that handler returns. Today a worker thread's unhandled exception shows its own dialog on that worker thread, even if the UI thread is already showing one. That blocks termination until the user has seen it.

A global "already reporting" flag would make that worker just queue its exception and return. The process would then die without anyone seeing the error. That is worse than today. A per-thread marker leaves cross-thread behaviour exactly as it is and fixes only same-thread reentrancy, which is where nesting actually comes from.

The natural tool is `ThreadLocal<Queue<Exception>>` held in an instance field. `System.Threading` is already imported, and `Queue<T>` needs `System.Collections.Generic`. A `[ThreadStatic]` field would have to be static, because the attribute is ignored on instance fields. Then two guards would share one queue and could double-enqueue a nested fault, since both guards hook the same application events.

A null `Value` means "not reporting". The default-constructed `ThreadLocal` gives null on every thread, so no factory is needed.

I considered disposing the `ThreadLocal` in `Dispose`, and I leave it undisposed. The main form subscribes `OnFormClosed` to faulted, and that handler may well tear things down, possibly including the guard. If `Dispose` ran in the middle of a report, the `finally` that clears `Value` would throw `ObjectDisposedException`. An undisposed `ThreadLocal` is simply collected with the guard, so `Dispose` stays as it is.

Structurally, both hooks collapse into one call to a shared handler. `OnThreadException` passes `e.Exception`, and `OnUnhandledException` passes the same `(Exception) e.ExceptionObject` cast it uses today. Fixing that cast is a separate matter, and I leave its behaviour unchanged.

The handler works like this. If the thread's queue exists, it enqueues and returns. Otherwise it creates the queue, enqueues the exception, and publishes the queue. Then, inside a `try`, it raises faulted and loops while `carryOn` is true and the queue is non-empty, reporting each dequeued exception. A `finally` resets the thread's value to null.

Raising faulted inside the guarded region is deliberate. A subscriber that closes forms can pump messages and trigger another fault. That fault should join the queue, not start a second run. It also keeps the existing order: faulted subscribers run before the first dialog is shown.

`ReportException` shrinks to showing the dialog and returning the `IsDetailsChecked` result, still read after `ShowDialog` and before `Dispose`. The recovered-or-exit decision moves to the handler. It runs after the `finally`, so the queue is already released when it runs.

This placement matters for recovered. It lets a fault raised by a recovered subscriber, or during `Application.Exit`, get its own fresh report, just as a fault at that point would today. Queuing it on a queue nobody will drain again would lose it silently.

Edge cases follow from this shape. If the user chooses exit in the middle of a run, the remaining queued exceptions are not shown. The loop stops, the queue is dropped with the thread's value, and `Application.Exit` runs once. Showing more dialogs for an application the user has asked to close would just delay the shutdown.

If a faulted subscriber throws, the exception still propagates out of the hook before any dialog, as it does today. The `finally` clears the marker, so the next fault is reported normally, not swallowed as "already reporting". In that case `carryOn` is still true, but the throw skips the recovered call, so recovered is not raised.

With the same two faults, A and B, the new behaviour is this. Faulted is raised once. A's dialog opens, and B is queued while it is open. After A closes with the box ticked, B's dialog opens. If the user unticks B, the loop ends with `carryOn` false, and only `Application.Exit` runs: no restart.

If both are ticked, recovered fires once after B closes, so `Application.Restart` runs once. A single fault behaves exactly as before: faulted, one dialog, then recovered or exit.

The header comment needs updating to describe the queuing and the single faulted and recovered notifications. The old comment on recovered-or-exit moves next to the branch in the new handler.

A test should raise a second fault through the hook while the first report is in progress on the same thread. It should check that faulted fires once, that the second report appears only after the first closes, and that a final exit choice yields no recovered. It should also check that a fault on another thread during a report still gets its own dialog. That needs a way to drive the dialog's choice, which probably means some test seam around `ExceptionReportForm`.

@@ -2,10 +2,13 @@
  * Catches exceptions from Windows Forms threads and from the app domain, raises the faulted event,
  * then shows a modal ExceptionReportForm with the exception and the current time. If the form's
  * IsDetailsChecked returns true, the recovered event is raised; otherwise the application exits.
+ * A fault that arrives on a thread already showing the form waits until that form closes and is
+ * then reported in the same run, so faulted and recovered are raised once per run, not per fault.
  * Subscribers live in two delegate fields that are changed by lock-free compare-and-swap loops,
  * and Dispose unhooks both application events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -13,6 +16,10 @@
 {
     private EventHandler faulted;
     private EventHandler recovered;
+
+    // Faults waiting behind a report dialog that is already open on the same thread; null on a thread
+    // that is not showing a report.
+    private readonly ThreadLocal<Queue<Exception>> pendingReports = new ThreadLocal<Queue<Exception>>();
 
     // Hooks the handlers to the application's exception events; Dispose unhooks them.
     public ExceptionGuard()
@@ -88,29 +95,51 @@
     // Handles exceptions raised on Windows Forms threads
     void OnThreadException(object sender, ThreadExceptionEventArgs e)
     {
-        // Faulted subscribers run before the report dialog is shown.
-        this.OnFaulted(EventArgs.Empty);
-        ReportException(e.Exception);
+        HandleFault(e.Exception);
     }
 
     // Handles exceptions that no other code caught on any thread
     void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        this.OnFaulted(EventArgs.Empty);
-        ReportException((Exception) e.ExceptionObject);
+        HandleFault((Exception) e.ExceptionObject);
     }
 
-    void ReportException(Exception exception)
+    // Reports a fault, unless this thread is already showing a report for an earlier one. The modal
+    // dialog keeps pumping messages, so a second fault on the same thread would otherwise open a
+    // nested dialog and raise faulted again; instead it waits until the open dialog has closed.
+    void HandleFault(Exception exception)
     {
-        var form = new ExceptionReportForm(exception, DateTime.Now);
-        form.ShowDialog();
+        var pending = pendingReports.Value;
+        if (pending != null)
+        {
+            pending.Enqueue(exception);
+            return;
+        }
 
-        // Read once the modal dialog has closed and before the form is disposed.
-        var carryOn = form.IsDetailsChecked();
-        form.Dispose();
+        pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        pendingReports.Value = pending;
 
-        // True keeps the application running and notifies recovered subscribers; false shuts it
-        // down through Application.Exit.
+        var carryOn = true;
+        try
+        {
+            // Faulted subscribers run once, before the first report dialog is shown.
+            this.OnFaulted(EventArgs.Empty);
+
+            // Later faults from this thread are shown one after another while the user keeps
+            // choosing to carry on; once the user chooses to exit, the rest are dropped.
+            while (carryOn && pending.Count > 0)
+            {
+                carryOn = ReportException(pending.Dequeue());
+            }
+        }
+        finally
+        {
+            pendingReports.Value = null;
+        }
+
+        // True keeps the application running and notifies recovered subscribers once for the whole
+        // run of faults; false shuts it down through Application.Exit.
         if (carryOn)
         {
             this.OnRecovered(EventArgs.Empty);
@@ -119,6 +148,18 @@
         {
             Application.Exit();
         }
+    }
+
+    // Shows the report dialog and returns whether the user chose to carry on.
+    bool ReportException(Exception exception)
+    {
+        var form = new ExceptionReportForm(exception, DateTime.Now);
+        form.ShowDialog();
+
+        // Read once the modal dialog has closed and before the form is disposed.
+        var carryOn = form.IsDetailsChecked();
+        form.Dispose();
+        return carryOn;
     }
 
     /// <summary>
